The database settings dialog sets its pending branch and location pair in two places, on load and after an accepted pick. Each time it assigns both fields and then separately refreshes the button caption. This makes it easy to change the pair without updating the caption. The pair and its displayed name should be set together in one step, and the dialog should behave exactly as it does now.

The dialog keeps the chosen pair in AktPobocka and AktLokace until OK writes it back. The pair is set in two situations. NactiNastaveni copies StdPobocka and StdLokace from the database object, and bLokace_Click copies vyb_Pobocka and vyb_Lokace from the shared location dialog. Both places assign the two fields one by one and then call UkazLokaci, which reads the same fields to build the caption of bLokace. The caption depends on the fields, but nothing ties the two steps together. A later edit that sets the pair a third way, or that skips the UkazLokaci call, would leave a button showing a location other than the one OK saves. NactiNastaveni also repeats MainForm.Hlavni.Db three times, and UkazLokaci repeats it twice.

I want one private method, NastavLokaci, that takes the new branch and location, stores them and updates the caption. It replaces UkazLokaci, which only the two setters call. Both call sites then become a single call. I considered keeping UkazLokaci and adding a separate setter that calls it, but then the display method could still be called on its own and the two-step pattern would stay. Making the display part of setting the pair is the simpler shape. Inside the new method and in NactiNastaveni, a local var db keeps the lookup of MainForm.Hlavni.Db to one per method. This matches the exception filter already used in bOK_Click, which shows the file already relies on a modern compiler.

The order stays the same. The method assigns AktPobocka and AktLokace before it asks for the names, so if DejJmenoPobocky or DejJmenoLokace throws, the fields already hold the new pair, exactly as the old assignments followed by UkazLokaci did. In NactiNastaveni the caption is still set before eTerminal.Text. The values from Db and from LokaceForm.Form are assigned straight to short fields today, so passing them as short arguments needs no conversion. ZapisNastaveni, the OK and Storno handlers and the field comment about cancelled picks stay valid. The comment about names being looked up on every call moves into the new method together with the lookup.

For example, suppose Db holds StdPobocka 3 and StdLokace 7. Today Load sets the fields to 3 and 7 and the button shows the branch name for 3, a comma and space, then the location name for (3, 7). After the refactor the call NastavLokaci(3, 7) produces the same fields and the same text. If the location dialog then returns OK with 5 and 2, both versions end with AktPobocka 5, AktLokace 2 and the caption for (5, 2). If that dialog is cancelled, neither version touches the pair.

A test that opens the dialog should check that the caption matches the stored pair after Load. It should also check that, after an accepted pick, OK writes to StdPobocka and StdLokace the same pair the button names. A cancelled pick should leave both caption and pair unchanged.

@@ -119,13 +119,17 @@
 		//--- Operace nad daty ---
 
 		/// <summary>
-		/// Zobraz nazev aktualne vybrane pobocky a lokace.
-		/// </summary>
-		private void UkazLokaci()
-		{
-			// Both names are looked up again on every call, which happens after loading and after
-			// each accepted pick in the location dialog.
-			bLokace.Text = MainForm.Hlavni.Db.DejJmenoPobocky(AktPobocka) + ", " + MainForm.Hlavni.Db.DejJmenoLokace(AktPobocka,AktLokace);
+		/// Nastav vybranou pobocku a lokaci a zobraz jejich nazev.
+		/// </summary>
+		private void NastavLokaci(short pobocka, short lokace)
+		{
+			// The pending pair is set only here, so the button text always follows it. Both names
+			// are looked up again on every call, which happens after loading and after each
+			// accepted pick in the location dialog.
+			AktPobocka = pobocka;
+			AktLokace = lokace;
+			var db = MainForm.Hlavni.Db;
+			bLokace.Text = db.DejJmenoPobocky(AktPobocka) + ", " + db.DejJmenoLokace(AktPobocka,AktLokace);
 		}
 
 		/// <summary>
@@ -133,10 +137,9 @@
 		/// </summary>
 		private void NactiNastaveni()
 		{
-			AktPobocka = MainForm.Hlavni.Db.StdPobocka;
-			AktLokace = MainForm.Hlavni.Db.StdLokace;
-			UkazLokaci();
-			eTerminal.Text = MainForm.Hlavni.Db.Terminal.ToString();
+			var db = MainForm.Hlavni.Db;
+			NastavLokaci(db.StdPobocka, db.StdLokace);
+			eTerminal.Text = db.Terminal.ToString();
 		}
 
 		/// <summary>
@@ -188,9 +191,7 @@
 			LokaceForm.Form.Nastav(AktPobocka,AktLokace);
 			if (LokaceForm.Form.ShowDialog() == DialogResult.OK)
 			{
-				AktPobocka = LokaceForm.Form.vyb_Pobocka;
-				AktLokace = LokaceForm.Form.vyb_Lokace;
-				UkazLokaci();
+				NastavLokaci(LokaceForm.Form.vyb_Pobocka, LokaceForm.Form.vyb_Lokace);
 			}
 		}
 
